The particle manager tests mostly check one effect or one setting at a time. The only test that varies the car category and the shot mode changes both at once, so a regression that ties front effects to the shot mode, or shots to the car category, would pass unnoticed. Nothing checks that turbo and slip steam can run together and be switched off separately, or that overlapping opponent hits end cleanly once the longest one runs out. Cover these combinations, and make a scene for a car without front parents as easy to start as any other.

The tests build a whole race scene through the `start` helper, which constructs a `RaceScene` for a category and a shot mode, takes a zero-second step so Start runs, and hands the scene back. Expected effects are exact strings of name, position and parent. That makes the suite precise, but almost every case checks a single effect in isolation, and the combinations the manager has to handle in a real race are barely covered.

The clearest gap is in `FrontEffectsOnlyForSuperCarAndShotsOnlyInShotMode`. It builds a SPORT_CAR scene in NO_SHOTS mode and checks both rules at once: only back effects show, and no shot pools exist. Because both settings change together, the test cannot tell which setting caused which result. A manager that skipped front effects whenever shots were off, or skipped shot pools for every non-super car, would still pass. Each setting needs to be varied on its own: a super car without shots, which should keep its front effects, and a car without front parents in shot mode, which should still fire shots.

That test cannot use `start`, because the front lists have to be emptied between construction and the first step. So it builds the scene by hand, clears `turboPlayerFrontParent` and `comboPlayerFrontParent` on `scene.manager`, and steps by hand. Copying those four lines into two more tests would be fragile, and the ordering rule would be easy to get wrong. I give `start` a third optional parameter, `frontParents`, defaulting to true, so every existing call keeps its behaviour. When it is false, `start` empties both front lists before the zero-second step. This is the one option the suite gains, and it keeps the rule that the lists are emptied before Start in one place, together with its comment.

The existing front-effects test then calls `start(PlayersCategory.SPORT_CAR, GameShots.NO_SHOTS, false)` in place of its manual setup. Its checks stay exactly as they are. Only the setup moves into the helper, and I keep only one of its two comments, because the comment about emptying lists before Start now describes what the helper does.

The second gap is turbo and slip steam running together. `TurboIsOnFrontAndBackUntilDisabledWithTheCameraRays` and `SlipSteamIsOnFrontAndBackUntilDisabled` each enable one effect and disable it again. `EndRaceSwitchesEverythingOffAndBackToTheRoot` enables both, but only checks that end race leaves nothing on and `hitPlayer_1` at the root. Nothing shows that disabling turbo leaves slip steam alone, or the reverse. A handler that switched off every player effect would pass today. The new test enables both and expects all four strings. It disables turbo and expects exactly comboFront and comboBack. It enables turbo again, disables slip steam, and expects exactly turboFront and turboBack.

The front strings will now appear in several tests, so I lift them into constants `turboFront` and `comboFront` beside the existing `turboBack` and `comboBack`, and use them in the two single-effect tests as well. The strings are identical, so those assertions do not change. The comment saying that index 1 in these names is the player's car model still holds for the new constants.

Ordering needs care. `EffectsOn` returns a list, and the existing tests compare it in a fixed order. The single-effect tests pin front before back for one event, and the explosion and hit tests pin an order between pools. Across separate turbo and slip-steam events, though, only one case is pinned: turboBack before comboBack in the sport-car test. I do not want a new test to depend on whether turboFront comes before or after comboBack, so I add a small `assertOn` helper. It sorts both the expected and the actual strings with `StringComparer.Ordinal` and compares them. `StringComparer` comes from System and `OrderBy` from System.Linq, both already imported. Where a result comes from a single event, such as the two combo effects left after turbo is disabled, I still use `Assert.Equal` with the order the existing tests already establish. The unordered comparison is only for results that mix events.

The third combination is overlapping opponent hits. `OpponentHitIsBehindTheContactWithSmokeOnlyOnABackHit` raises a back hit at time 0, steps 1 second, and raises a front hit that reuses `hitOpponent_1` while the first hit's smoke is still on. It stops there, so it never checks that both effects end. The smoke's 2-second duration is stated in the comment but never tested. After the first step only the smoke is left, so `hitOpponent` lasts at most 1 second. The second raise happens at the 1-second mark, so after one more 1-second step the clock is at 2 seconds: the smoke has run its 2 seconds and the reused `hitOpponent_1` has run at least its own length. The list should then be empty. Under the present lines this is never asserted. With the new lines, `EffectsOn()` at that point must be empty.

For the car-without-front-parents case in shot mode, I reuse values the shot test already pins. The opponent sits at (2, 0, 20), so a shot raised there gives "shot_1 on at (2, 0, 20) at the root" and "shotStart_1 on at (2, 0, 20) under OpponentCar". Turbo enabled on that car gives only `turboBack`. So right after both events, `assertOn` expects those three strings. One second later the shot has passed the camera and the 0.5-second shotStart is off, as `OpponentShotIsOnUntilItPassesTheCamera` shows. Only `turboBack` should remain, because disabling turbo is a separate event. That second check also shows the shot's lifetime does not depend on the car category.

For the super car without shots, enabling turbo and slip steam should give all four front and back strings, and raising an opponent shot should add nothing. The same `DoesNotContain` check over `Engine.Objects` then confirms that no `shot_` or `shotStart_` pool was made. This separates the shot-mode rule from the category rule that the existing test checks alongside it.

Some edge cases I leave alone on purpose. I do not assume where the smoke is parented once it ends. The root check in the hit-player test applies to `hitPlayer_1`, and I have no grounds to extend it to other pools. I also do not assert on the camera rays in the combined turbo test, because the turbo test already shows they are switched off with turbo, and repeating that here would not test a new combination.

All new tests start from a scene built by `start`, and `Dispose` clears the engine afterwards. None of them changes `GameplayData`, so test isolation is unchanged. The existing tests keep every assertion they have. The only differences in them are the shared front constants and the front-effects test's setup going through the helper, so no check is dropped or loosened.

@@ -19,7 +19,9 @@
 	/// <summary>
 	/// Index 1 in these names is the player's car model, taken from GameplayData.PlayerInd.
 	/// </summary>
+	private const string turboFront = "turboFront(Clone) on at (0, 0, 5) under TurboFront1";
 	private const string turboBack = "turboBack(Clone) on at (0, 0, 5) under TurboBack1";
+	private const string comboFront = "comboFront(Clone) on at (0, 0, 5) under ComboFront1";
 	private const string comboBack = "comboBack(Clone) on at (0, 0, 5) under ComboBack1";
 
 	/// <summary>
@@ -31,9 +33,15 @@
 		Engine.Clear();
 	}
 
-	private static RaceScene start(PlayersCategory category = PlayersCategory.SUPER_CAR, GameShots shots = GameShots.SHOTS)
+	private static RaceScene start(PlayersCategory category = PlayersCategory.SUPER_CAR, GameShots shots = GameShots.SHOTS, bool frontParents = true)
 	{
 		RaceScene scene = new RaceScene(category, shots);
+		if (!frontParents)
+		{
+			// Front lists are emptied before Start, so any index into them would throw.
+			scene.manager.turboPlayerFrontParent.Clear();
+			scene.manager.comboPlayerFrontParent.Clear();
+		}
 		// A zero-second step runs Start without moving the race clock.
 		scene.Step(0);
 		return scene;
@@ -48,6 +56,13 @@
 	{
 		// Single fails the test if the name is missing or used twice.
 		return Engine.Objects.Single(o => o.name == name).transform.parent;
+	}
+
+	private static void assertOn(RaceScene scene, params string[] effects)
+	{
+		// Compares without order, for effects from different events whose listing order the other
+		// tests do not pin down.
+		Assert.Equal(effects.OrderBy(e => e, StringComparer.Ordinal), scene.EffectsOn().OrderBy(e => e, StringComparer.Ordinal));
 	}
 
 	[Fact]
@@ -87,7 +102,7 @@
 	{
 		RaceScene scene = start();
 		EventManager.RaiseEnableTurbo();
-		Assert.Equal(new[] { "turboFront(Clone) on at (0, 0, 5) under TurboFront1", turboBack }, scene.EffectsOn());
+		Assert.Equal(new[] { turboFront, turboBack }, scene.EffectsOn());
 		// Rays are switched on by hand, so the empty result shows that DisableTurbo turns them off
 		// too.
 		scene.turboCamRays.SetActive(true);
@@ -100,9 +115,24 @@
 	{
 		RaceScene scene = start();
 		EventManager.RaiseEnableSlipSteam();
-		Assert.Equal(new[] { "comboFront(Clone) on at (0, 0, 5) under ComboFront1", comboBack }, scene.EffectsOn());
+		Assert.Equal(new[] { comboFront, comboBack }, scene.EffectsOn());
 		EventManager.RaiseDisableSlipSteam();
 		Assert.Empty(scene.EffectsOn());
+	}
+
+	[Fact]
+	public void TurboAndSlipSteamAreOnTogetherAndSwitchOffApart()
+	{
+		RaceScene scene = start();
+		EventManager.RaiseEnableTurbo();
+		EventManager.RaiseEnableSlipSteam();
+		assertOn(scene, turboFront, turboBack, comboFront, comboBack);
+		// Switching one off leaves the other on.
+		EventManager.RaiseDisableTurbo();
+		Assert.Equal(new[] { comboFront, comboBack }, scene.EffectsOn());
+		EventManager.RaiseEnableTurbo();
+		EventManager.RaiseDisableSlipSteam();
+		Assert.Equal(new[] { turboFront, turboBack }, scene.EffectsOn());
 	}
 
 	[Fact]
@@ -146,6 +176,10 @@
 		e.BackHit = false;
 		EventManager.RaiseOpponentHit(e);
 		Assert.Equal(new[] { opponentHit, smoke }, scene.EffectsOn());
+		// At 2 s the smoke from the first raise goes off, and the second hitOpponent, which lasts
+		// no longer than the first, is off too.
+		scene.Step(1);
+		Assert.Empty(scene.EffectsOn());
 	}
 
 	[Fact]
@@ -248,12 +282,8 @@
 	[Fact]
 	public void FrontEffectsOnlyForSuperCarAndShotsOnlyInShotMode()
 	{
-		// Front lists are emptied before Start, so any index into them would throw.
-		RaceScene scene = new RaceScene(PlayersCategory.SPORT_CAR, GameShots.NO_SHOTS);
 		// This car has no front parents: nothing may reach for them.
-		scene.manager.turboPlayerFrontParent.Clear();
-		scene.manager.comboPlayerFrontParent.Clear();
-		scene.Step(0);
+		RaceScene scene = start(PlayersCategory.SPORT_CAR, GameShots.NO_SHOTS, false);
 		EventManager.RaiseEnableTurbo();
 		EventManager.RaiseEnableSlipSteam();
 		EventManager.RaiseOpponentShot(new OpponentShotEventArgs { ParticleParent = scene.opponentCar.transform });
@@ -264,4 +294,27 @@
 		// In NO_SHOTS mode, no shot pools are made at all.
 		Assert.DoesNotContain(Engine.Objects, o => o.name.StartsWith("shot_") || o.name.StartsWith("shotStart_"));
 	}
+
+	[Fact]
+	public void CarWithoutFrontParentsStillShowsShotsInShotMode()
+	{
+		RaceScene scene = start(PlayersCategory.SPORT_CAR, GameShots.SHOTS, false);
+		EventManager.RaiseEnableTurbo();
+		EventManager.RaiseOpponentShot(new OpponentShotEventArgs { ParticleParent = scene.opponentCar.transform });
+		assertOn(scene, turboBack, "shot_1 on at (2, 0, 20) at the root", "shotStart_1 on at (2, 0, 20) under OpponentCar");
+		// After 1 s the shot has passed the camera, while turbo stays on until disabled.
+		scene.Step(1);
+		Assert.Equal(new[] { turboBack }, scene.EffectsOn());
+	}
+
+	[Fact]
+	public void SuperCarWithoutShotsKeepsItsFrontEffects()
+	{
+		RaceScene scene = start(PlayersCategory.SUPER_CAR, GameShots.NO_SHOTS);
+		EventManager.RaiseEnableTurbo();
+		EventManager.RaiseEnableSlipSteam();
+		EventManager.RaiseOpponentShot(new OpponentShotEventArgs { ParticleParent = scene.opponentCar.transform });
+		assertOn(scene, turboFront, turboBack, comboFront, comboBack);
+		Assert.DoesNotContain(Engine.Objects, o => o.name.StartsWith("shot_") || o.name.StartsWith("shotStart_"));
+	}
 }
